Event handlers can change the document index, page index, frame index and stream position to steer processing, but each of these assignments only works for certain event types. For any other event the new value is dropped without a sign, so a handler shared between events cannot tell whether its change will count unless it repeats the event type rules itself. Let a handler ask, for each of these four values, whether assigning it takes effect for the current event, and document the dependency. Assignments that are ignored today must stay silently ignored, and existing handlers must behave as before.

Four public properties on this class look writable but are only conditionally so. DocumentIndex, PageIndex, FrameIndex and StreamPosition each have a setter that first compares eventType with one or more OperationSource values and stores the new value only on a match. When there is no match, nothing happens: no exception, no return value, no flag.

The rule is written down only in ordinary comments inside the setters. The XML summaries, which are what someone writing a handler sees in an editor, say that a value is null if not applicable and stop there. The class summary promises that handlers can modify some of the values, documented below, yet the documentation below does not say when. That is the gap I want to close.

Take a page event whose PageIndex is 2. A handler assigns 5, the comparison with OperationSource.Page succeeds, and reading PageIndex gives 5. Now take a text event that also carries a PageIndex of 2. The same assignment of 5 is dropped and PageIndex still reads 2. The handler runs the same statement in both cases and gets no hint that the second one does nothing.

A handler could assign and read back, but that is a poor probe. If the value it assigns equals the one already there, reading it back proves nothing, and if the assignment does succeed the handler has already altered processing just to find out. The other way round is to test EventType by hand, which for StreamPosition means copying five comparisons into every handler and keeping them in step with this class.

So the class should answer the question itself. I add a read-only boolean beside each of the four properties: CanSetDocumentIndex, CanSetPageIndex, CanSetFrameIndex and CanSetStreamPosition. In the text event above, CanSetPageIndex is false, so the handler can skip the assignment or do something else. In the page event it is true, and assigning 5 works as it does now.

Each setter then uses its own boolean as the condition in place of the inline comparison. This matters more than the saving in characters: if the property and the setter each held the rule, they could drift apart, and a query that says yes while the setter ignores the value would be worse than no query. With one expression per value they cannot disagree.

I considered making the setters throw when the event does not allow the change. It would be louder, but it would break handlers that assign regardless of the event and rely on being ignored. There is code in the program that assigns PageIndex through the public setter, and I do not want it to start failing for events where the assignment is currently harmless. Silent ignoring stays exactly as it is.

A single method taking the name of a value, or a flags enum listing the writable ones, would also work. Either adds a new vocabulary for only four cases and separates the answer from the value it belongs to. Four plain properties sit next to what they describe, carry the same Category and Description attributes as their neighbours, and are easy to find when typing CanSet.

StreamPosition is the one with a compound rule: text, path, form XObject, shading and image events accept it. I keep the same five comparisons joined with the same operator, laid out one per line because the present single line is hard to scan. For a FormXObject event at position 120, CanSetStreamPosition is true and assigning 0 gives 0. For a page event with the same position it is false, and the position remains 120, just as today.

The booleans are computed from eventType on every read and not stored in fields. There is then no extra state that has to be carried along when one instance is built from another, and the answer always matches what EventType returns on that same instance. The cost is a comparison or five, which is of no concern here.

The booleans speak only about the public setters. The internal methods such as SetPageIndex and SetStreamPosition write the field with no check on the event type, and that is right, because the library fills in values that a handler may read but not change. I leave those methods alone. A false answer therefore does not mean that the value is null or meaningless, only that a handler cannot change it.

Nor does a true answer promise that the new value is sensible. The setters store whatever they are given, including null or an index beyond the matching count, and I am not adding range checks, since that would change what existing handlers get. The remarks on the new properties say that the value is stored unchecked, so nobody reads the boolean as validation.

On the documentation side, the four writable properties gain remarks that state which events accept an assignment and name the property to ask. EventType gets a remark that it decides which values are writable, and the class summary points to the CanSet properties. What a caller notices beyond this is four extra read-only public properties; anything that lists the members by reflection, such as a property grid, would probably show them too.

A test should walk every OperationSource value and, for each of the four properties, check that the boolean is true exactly when an assignment of a different value is kept. Checking against an explicit table of expected events is better than comparing the two alone, because they now share one expression and would be wrong together. It should also assert that a refused assignment leaves the old value in place and throws nothing, and that an accepted null is stored as null.

@@ -4,7 +4,9 @@
 	/// <summary>
 	/// Extracts information about the content currently being
 	/// processed. Event handlers can modify some of these values 
-	/// (documented below) to control future processing. 
+	/// (documented below) to control future processing. Whether a new index
+	/// or stream position takes effect depends on the event type: the
+	/// matching CanSet property tells a handler before it assigns one.
 	/// </summary>
 	[Category("Settings")]
 	internal sealed partial class ProcessingInfo : ISettingsStore2
@@ -103,6 +105,11 @@
 		/// <summary>
 		/// The event type
 		/// </summary>
+		/// <remarks>
+		/// The event type decides which of the index and stream position values an event handler
+		/// can change. See CanSetDocumentIndex, CanSetPageIndex, CanSetFrameIndex and
+		/// CanSetStreamPosition.
+		/// </remarks>
 		[ Category("Settings"), Description("The event type") ]
 		public OperationSource EventType
 		{ get { return eventType; } }
@@ -110,14 +117,29 @@
 		/// <summary>
 		/// The current document being processed, null if not applicable.
 		/// </summary>
+		/// <remarks>
+		/// Event handlers can change this value for document events only. For any other event the
+		/// assignment is silently ignored. Use CanSetDocumentIndex to find out beforehand.
+		/// </remarks>
 		[ Category("Settings"), Description("The current document being processed, null if not applicable.") ]
 		public int? DocumentIndex
 		{ 
 			get { return documentIndex; } 
 			// Assignments are silently ignored unless this is a document event.
-			set { if (eventType==OperationSource.Document) documentIndex=value; }
+			set { if (CanSetDocumentIndex) documentIndex=value; }
 		}
 		internal void SetDocumentIndex( int? value ){ documentIndex = value; }
+
+		/// <summary>
+		/// Indicates whether assigning DocumentIndex takes effect for this event.
+		/// </summary>
+		/// <remarks>
+		/// True for document events only. An accepted value is stored as it is, without being
+		/// checked against DocumentCount.
+		/// </remarks>
+		[ Category("Settings"), Description("Indicates whether assigning DocumentIndex takes effect for this event.") ]
+		public bool CanSetDocumentIndex
+		{ get { return eventType==OperationSource.Document; } }
 			
 		/// <summary>
 		/// The total number of documents, null if not applicable.
@@ -131,14 +153,29 @@
 		/// <summary>
 		/// The current page being processed, null if not applicable.
 		/// </summary>
+		/// <remarks>
+		/// Event handlers can change this value for page events only. For any other event the
+		/// assignment is silently ignored. Use CanSetPageIndex to find out beforehand.
+		/// </remarks>
 		[ Category("Settings"), Description("The current page being processed, null if not applicable.") ]
 		public int? PageIndex
 		{ 
 			get { return pageIndex; }
 			// Ignored unless this is a page event.
-			set { if (eventType==OperationSource.Page) pageIndex=value; }
+			set { if (CanSetPageIndex) pageIndex=value; }
 		}
 		internal void SetPageIndex( int? value ){ pageIndex = value; }
+
+		/// <summary>
+		/// Indicates whether assigning PageIndex takes effect for this event.
+		/// </summary>
+		/// <remarks>
+		/// True for page events only. An accepted value is stored as it is, without being
+		/// checked against PageCount.
+		/// </remarks>
+		[ Category("Settings"), Description("Indicates whether assigning PageIndex takes effect for this event.") ]
+		public bool CanSetPageIndex
+		{ get { return eventType==OperationSource.Page; } }
 			
 		/// <summary>
 		/// The total number of pages, null if not applicable.
@@ -152,14 +189,29 @@
 		/// <summary>
 		/// The current frame being processed, null if not applicable.
 		/// </summary>
+		/// <remarks>
+		/// Event handlers can change this value for multi-frame image events only. For any other
+		/// event the assignment is silently ignored. Use CanSetFrameIndex to find out beforehand.
+		/// </remarks>
 		[ Category("Settings"), Description("The current frame being processed, null if not applicable.") ]
 		public long? FrameIndex
 		{ 
 			get { return frameIndex; }
 			// Ignored unless this is a multi-frame image event.
-			set { if (eventType==OperationSource.MultiFrameImage) frameIndex=value; }
+			set { if (CanSetFrameIndex) frameIndex=value; }
 		}
 		internal void SetFrameIndex( long? value ){ frameIndex = value; }
+
+		/// <summary>
+		/// Indicates whether assigning FrameIndex takes effect for this event.
+		/// </summary>
+		/// <remarks>
+		/// True for multi-frame image events only. An accepted value is stored as it is, without
+		/// being checked against FrameCount.
+		/// </remarks>
+		[ Category("Settings"), Description("Indicates whether assigning FrameIndex takes effect for this event.") ]
+		public bool CanSetFrameIndex
+		{ get { return eventType==OperationSource.MultiFrameImage; } }
 			
 		/// <summary>
 		/// The total number of frames, null if not applicable.
@@ -245,15 +297,39 @@
 		/// <summary>
 		/// The stream position, null if not applicable.
 		/// </summary>
+		/// <remarks>
+		/// Event handlers can change this value for text, path, form XObject, shading and image
+		/// events only. For any other event the assignment is silently ignored. Use
+		/// CanSetStreamPosition to find out beforehand.
+		/// </remarks>
 		[ Category("Settings"), Description("The stream position, null if not applicable.") ]
 		public long? StreamPosition
 		{ 
 			get { return streamPosition; }
 			// Writable only for content-stream events: text, path, form XObject, shading and
 			// image. Other events ignore the assignment.
-			set { if (eventType==OperationSource.Text || eventType==OperationSource.Path || eventType==OperationSource.FormXObject || eventType==OperationSource.Shading || eventType==OperationSource.Image) streamPosition=value; }
+			set { if (CanSetStreamPosition) streamPosition=value; }
 		}
 		internal void SetStreamPosition( long? value ){ streamPosition = value; }
+
+		/// <summary>
+		/// Indicates whether assigning StreamPosition takes effect for this event.
+		/// </summary>
+		/// <remarks>
+		/// True for text, path, form XObject, shading and image events only. An accepted value is
+		/// stored as it is, without being checked against StreamLength.
+		/// </remarks>
+		[ Category("Settings"), Description("Indicates whether assigning StreamPosition takes effect for this event.") ]
+		public bool CanSetStreamPosition
+		{
+			get {
+				return eventType==OperationSource.Text
+					|| eventType==OperationSource.Path
+					|| eventType==OperationSource.FormXObject
+					|| eventType==OperationSource.Shading
+					|| eventType==OperationSource.Image;
+			}
+		}
 
 		/// <summary>
 		/// The stream length, null if not applicable.
